The skill book panel can show one book's options under another book's name. When a book's option row has no matching status data, that row keeps the title and value left by whichever book was shown before, and if none of the rows can be filled the option area is still displayed as though it were valid. Players would read wrong numbers. A row without data should be blank. A known book with no usable options should keep its own name but show the "none" state instead of the option group. Missing and unknown books should keep showing the generic title and "none" state.

The panel is filled by InitSkillBookInfo, which can run more than once on the same labels, so whatever it does not write survives from the previous call. The class comment says this outright: option rows are written only when the base status row exists, each row only when its own status row is found, and a row that fails its lookup keeps whatever text it had before. That last clause is the defect, because leftover text on this panel is not neutral. It is another book's percent, lifetime or value.

The second half of the problem is in how the option group is switched on. Once the book's table row is found, the present code activates obj_group_option and deactivates obj_none_option without asking whether any row was written. A book whose lookups all fail therefore gets its own name at the top and a visible group beneath it, holding either the previous book's three rows or whatever text the labels started with.

Take a concrete sequence. Book A has all three status rows, so SetOption runs for indexes 0, 1 and 2. Book B has a table row and a base status row, but its lifetime status row is missing. Under the present lines, index 0 and index 2 are overwritten with B's texts while index 1 still carries A's lifetime title and A's number of seconds. Under the new lines all three rows are emptied first, then 0 and 2 are filled, so index 1 is an empty title beside an empty value.

Now let book C follow A, where C has a table row but none of its option rows can be written. Today the name label reads C, the group is active, and all three rows still describe A. With the change, the rows are empty, hasOption is still false when the method reaches its end, the group is deactivated and the "none" object is activated. The name label still reads C, since the book itself is known and only its options are not.

I want the clearing to happen once, at the top of the method, rather than in an else branch on each lookup. Blank branches would have to exist for the percent, lifetime and value lookups and again for a failed base status, and the next person to add a row would have to remember the pattern. Starting from empty labels makes the safe result the default: a row has text only if this call put it there.

Clearing cannot simply call SetOption with empty strings, though. That method indexes both lists directly and needs three entries in each. A panel wired with fewer labels gets through a null book today because that path never touches the lists, and an unconditional SetOption for index 2 would turn it into an out-of-range exception. So the clearing helper walks each list up to its own Count and skips null labels, as SetOption already does.

The helper also stops at three entries, through a small constant. Only indexes 0, 1 and 2 belong to this method; if a scene puts a fourth label in either list, nothing here writes it, and erasing its text would be a side effect nobody asked for. I prefer the bound to a plain loop over the whole list for that reason.

To decide which object is visible I track a single local flag, hasOption, set right after each of the three SetOption calls. I could instead inspect the labels afterwards and look for non-empty text, but that ties visibility to what localization returns and to which labels are assigned. The flag records the fact that matters, namely that a status row was found and its option was handed to the panel.

Visibility currently appears in three copies: the null-book branch, the success branch and the unknown-ID branch. Each repeats the same two null checks and sets the two objects to opposite states. Adding a fourth state, known book without options, would mean yet another copy. One method that takes the flag and sets the group to it and the "none" object to its negation covers every case, and the two objects can no longer be asked to agree. The null checks on both references stay, so a panel with either one unassigned still works.

With that in place, the null book and the unknown ID can share a path. The present hasBookData flag starts false, becomes true, and may go back to false, only to select a branch that repeats what the early return already did. I would rather let data start as null and be looked up only when _skillBook is not null. Both cases then fall into the same else, which sets the generic name, and hasOption is false for both, so the group is hidden and the "none" object shown exactly as now. The table is still not consulted for a null book.

One difference is worth stating for those cases: their option labels now end up empty instead of holding old text. Normally that is invisible because the group is inactive, but it matters if obj_group_option is unassigned, since then nothing hides the rows and stale text would stay on screen. Any code that reads those labels after passing a null book would notice; that is probably nobody, but it is a quick check.

What I leave alone is the formatting. The percent, lifetime and value rows keep their scales, decimals, notation key and seconds suffix, and a book with all its status rows ends with the same texts and the same visible group as before. I also considered packing the filled rows upward so no gap appears, but SetOption documents a fixed meaning for each index, and the layout around the labels may depend on it. A blank row is the smaller promise. The class comment has to change too, because its last sentence describes the very behaviour being removed.

Tests should reuse one panel instance, since a fresh one hides the fault. I would show a complete book, then one missing only its lifetime status, and check that index 1 is empty while 0 and 2 belong to the second book. Next comes a known book with no option rows, checking its own name, an inactive group and an active "none" object, and then a complete book again to confirm that the group returns.

The remaining cases are a null book and an ID with no table row, which should both give the generic title, a hidden group and a visible "none" object. I would repeat the null book on a panel whose label lists are empty, to pin down that clearing never throws there, and once with a fourth label in a list, to confirm its text is untouched. A panel with obj_group_option unassigned is a useful last check that the rows themselves are blank.

@@ -4,7 +4,8 @@
  * book's ID has no table row, the name label shows the generic localized book title, the option
  * group is hidden and the "none" object is shown. Option rows are written only when the base
  * status row exists, and each row only when its own status row is found. A row that fails its
- * lookup keeps whatever text it had before.
+ * lookup is left blank. A known book for which no row is written keeps its own name, but the
+ * option group is hidden and the "none" object is shown for it as well.
  */
 using System.Collections.Generic;
 
@@ -20,31 +21,22 @@
 
 	public List<UILabel> listOption_value = new List<UILabel>();
 
+	// Number of option rows this panel fills: percent, lifetime and value.
+	private const int OPTION_COUNT = 3;
+
 	public void InitSkillBookInfo(SecretBook _skillBook)
 	{
-		bool hasBookData = false;
-		if (_skillBook == null)
+		// Turns true as soon as one option row is written for this book.
+		bool hasOption = false;
+		this.ClearLabels(this.listOption_title);
+		this.ClearLabels(this.listOption_value);
+		// A null book and an ID without a table row both leave data null and share one display path.
+		TableDataSkillSecretBook data = null;
+		if (_skillBook != null)
 		{
-			this.SetSkillBookName(false, string.Empty);
-			if (this.obj_group_option != null)
-			{
-				this.obj_group_option.SetActive(false);
-			}
-			if (this.obj_none_option != null)
-			{
-				this.obj_none_option.SetActive(true);
-			}
-			return;
+			data = TableManager.instance.tableDataSkillSecretBook.GetData(_skillBook.ID);
 		}
-		// This flag turns false when the ID has no table row, which sends the book down the same
-		// display path as a null book.
-		hasBookData = true;
-		TableDataSkillSecretBook data = TableManager.instance.tableDataSkillSecretBook.GetData(_skillBook.ID);
-		if (data == null)
-		{
-			hasBookData = false;
-		}
-		if (hasBookData)
+		if (data != null)
 		{
 			this.SetSkillBookName(true, CommonMethod.GetLocalText(data.local_name));
 			TableDataStatusID baseStatus = TableManager.instance.tableDataStatusID.GetData(data.status_id);
@@ -57,6 +49,7 @@
 					// rate notation key.
 					string perText = CommonMethod.ExchangeToString((float)_skillBook.Percent, perStatus.type, 0.01f, 2, "IDS_Skill_ui_notation_Rate", 0);
 					this.SetOption(0, CommonMethod.GetLocalText(data.local_status_per_title), perText);
+					hasOption = true;
 				}
 				TableDataStatusID lifeTimeStatus = TableManager.instance.tableDataStatusID.GetData(data.status_lifeTime_id);
 				if (lifeTimeStatus != null)
@@ -65,35 +58,22 @@
 					// the formatted number instead.
 					string lifeTimeText = CommonMethod.ExchangeToString((float)_skillBook.LifeTime, lifeTimeStatus.type, 0.01f, 2, string.Empty, 0) + CommonMethod.GetLocalText("IDS_Status_Sec");
 					this.SetOption(1, CommonMethod.GetLocalText(data.local_status_lifeTime_title), lifeTimeText);
+					hasOption = true;
 				}
 				TableDataStatusID valueStatus = TableManager.instance.tableDataStatusID.GetData(data.status_value_id);
 				if (valueStatus != null)
 				{
 					string valueText = CommonMethod.ExchangeToString((float)_skillBook.Value, valueStatus.type, 0.01f, 2, string.Empty, 0);
 					this.SetOption(2, CommonMethod.GetLocalText(data.local_status_value_title), valueText);
+					hasOption = true;
 				}
-			}
-			if (this.obj_group_option != null)
-			{
-				this.obj_group_option.SetActive(true);
-			}
-			if (this.obj_none_option != null)
-			{
-				this.obj_none_option.SetActive(false);
 			}
 		}
 		else
 		{
 			this.SetSkillBookName(false, string.Empty);
-			if (this.obj_group_option != null)
-			{
-				this.obj_group_option.SetActive(false);
-			}
-			if (this.obj_none_option != null)
-			{
-				this.obj_none_option.SetActive(true);
-			}
 		}
+		this.SetOptionGroup(hasOption);
 	}
 
 	/// <summary>
@@ -117,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Shows the option group when there is an option to read, and the "none" object otherwise.
+	/// </summary>
+	private void SetOptionGroup(bool _hasOption)
+	{
+		if (this.obj_group_option != null)
+		{
+			this.obj_group_option.SetActive(_hasOption);
+		}
+		if (this.obj_none_option != null)
+		{
+			this.obj_none_option.SetActive(!_hasOption);
+		}
+	}
+
+	/// <summary>
 	/// Index 0 is percent, 1 is lifetime and 2 is value. Both label lists are indexed directly, so
 	/// each needs at least three entries.
 	/// </summary>
@@ -131,4 +126,19 @@
 			this.listOption_value[_index].text = _value;
 		}
 	}
+
+	/// <summary>
+	/// Blanks the option labels of one list. Shorter lists are allowed, and labels past the option
+	/// rows are left alone.
+	/// </summary>
+	private void ClearLabels(List<UILabel> _labels)
+	{
+		for (int i = 0; i < _labels.Count && i < OPTION_COUNT; i++)
+		{
+			if (_labels[i] != null)
+			{
+				_labels[i].text = string.Empty;
+			}
+		}
+	}
 }
